The music test claims the sound volumes are saved, but it only reads them back in the same session, before the game ever quits. It should also show that SFX volume, music volume and mute survive a quit and a fresh start on the same prefs.

Today MusicFadesInAndOutOverTimeAndVolumesAreSaved starts through the shared Start helper, which builds a Game with no prefs file. After SaveSoundSettings it checks PlayerPrefs for "SFXVolume" 0.25, "MusicVolume" 0.5 and "Mute" 1. Nothing in the test ends the session, so these asserts would pass even if SaveSoundSettings only set in-memory values that never reach storage. The test name promises saved settings, and the saving part is the one that is not really tested.

The other persistence tests in this class already use a pattern for this: a temp prefs file from GetTempFileName, a Game built on it, then game.Quit(), and a second Game on the same file whose PlayerPrefs are read back. I'll use the same pattern here instead of widening the Start helper, which four other tests use with no argument. So the test builds its Game on its own temp prefs file and assigns it to the shared game field. After the current asserts, it quits, starts a new Game on that file with Scenes.Framework(), checks the three keys again and deletes the file. I leave the Start helper alone.

GetTempFileName creates an empty file, so the first Game starts with no saved prefs, just as the pause test relies on. The fade part of the test then runs exactly as before. After the restart I only check PlayerPrefs. I don't check AudioListener.volume or the SoundManager's properties, because whether the SoundManager applies the loaded values at construction or only on a later Start step probably depends on frame timing that this test doesn't control. The existing same-session asserts stay in place.

For example, with SFXVolume set to 0.25, MusicVolume 0.5 and Mute true, the current test only shows 0.25, 0.5 and 1 while the first game is still running. With the restart, the second Game must read 0.25, 0.5 and 1 from the file. If the values never reached storage, the second Game would read 0 for each key and the test would fail.

@@ -57,7 +57,11 @@
     [Fact]
     public void MusicFadesInAndOutOverTimeAndVolumesAreSaved()
     {
-        var sound = Start().GetComponent<SoundManager>();
+        // A prefs file of its own, so the saved settings can be read back after a restart. Being
+        // empty, it holds no earlier settings.
+        string prefs = System.IO.Path.GetTempFileName();
+        game = new Game(prefs);
+        var sound = Scenes.Framework().GetComponent<SoundManager>();
         Engine.Step();
         sound.MusicVolume = 0.5f;
         sound.FadePlayMusic(2, 1f);
@@ -81,6 +85,15 @@
         // Mute silences the listener, while the saved music and SFX volumes keep their values.
         Assert.Equal(0f, AudioListener.volume);
         Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
+        game.Quit();
+
+        // A new game on the same prefs file still finds the saved volumes and mute.
+        new Game(prefs);
+        Scenes.Framework();
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("SFXVolume"));
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
+        System.IO.File.Delete(prefs);
     }
 
     [Fact]
